The configuration-read validator only judges one envelope at a time. A caller holding a read it sent and a report it received has no way to check that the report actually answers that read. A receipt report for a different command passes validation, and so does a receipt report returned for a projection read. Both envelopes are accepted.

I want one check that takes a read and a report together. It should accept the pair only when both are well formed and the report echoes the read's selection. A malformed envelope and an unrelated pair should give different reasons, and callers should be able to compare reasons without copying message text.

Today `IsValid` takes a single `ControlEnvelope` and decides whether it is a well-formed `configuration-read` or `configuration-read-report`. For a read, it requires `ConfigurationRead` to be present at the supported version and `Selection(request.Kind, request.OriginalCommandId)` to hold. For a report, it requires `ConfigurationReadResult` at the supported version, a valid selection, and one of the three availability shapes. The header comment says a report "echoes that kind", but nothing in the file compares a report with the read it claims to answer. Each side is only checked against itself.

The gap is concrete. Take a receipt read whose `OriginalCommandId` is a UUIDv7 value A, and a report of kind `receipt`, availability `unknown`, with `OriginalCommandId` set to a different UUIDv7 value B. Both pass `IsValid` today, because each selection is valid in isolation and the unknown shape carries no payload. A projection read with no command id, paired with a receipt report for A marked `unavailable`, also passes on both sides. A caller that trusts the two results would treat the wrong receipt, or the wrong kind of answer, as a reply to its own request.

I will add a public `Answers(read, report, negotiatedRemoteConfiguration, out reason)`. It first runs `IsValid` on each envelope, then requires `read.Op == OpRead` and `report.Op == OpReport`, and finally compares the echoed selection. `result.Kind` must equal `request.Kind`, and `result.OriginalCommandId` must equal `request.OriginalCommandId`. `Selection` already forces a projection to carry no id and a receipt to carry one, so a single lifted `Guid?` comparison covers both kinds. Null equals null for projections, and value equality applies for receipts. The mismatched receipt example then fails, and so does the projection-versus-receipt pair, because the kinds differ.

I am not folding this into `IsValid`. Its signature and its single-envelope meaning are relied on elsewhere. The tests build one envelope and call it with `true` or `false` for negotiation, and those calls must keep returning what they return now. A separate method leaves every current result untouched. It also reuses `IsValid` rather than repeating the shape rules, so the pairing check cannot drift from the single-envelope check.

The reasons need care. `IsValid` writes its out parameter on every path. If the read fails, `reason` already holds the generic message, and the report is never evaluated, because of short-circuiting. If the read passes and the report fails, the report's call overwrites `reason` with the same message. The remaining case is both passing but with the operations swapped, for example two reads, or a report passed as the read. There `IsValid` leaves `reason` empty, so `Answers` has to assign the generic message itself. I make that assignment unconditionally in the failure branch, which keeps the result the same whichever check failed.

To let callers tell "malformed" from "well-formed but unrelated" without copying string literals, I will expose two constants. `InvalidEnvelopeReason` holds exactly the text `IsValid` uses today, "invalid configuration read envelope", and `IsValid` will assign it from the constant. The text stays character for character the same, so any existing assertion on `reason` keeps holding. `MismatchReason` is new and is returned only by `Answers`, when both envelopes are valid and correctly ordered but the selection differs.

After `IsValid` succeeds for a read, `ConfigurationRead` is non-null, and after it succeeds for a report, `ConfigurationReadResult` is non-null. Those are exactly the conditions its comparisons against `ControlEnvelope.SupportedVersion` enforce. The null-forgiving operator in `Answers` therefore states a fact already established, in the same way the file already uses `projection.Backend!` after `Text` has proven it present. I will not compare availability, projection contents or `OriginalSessionId`. A read carries none of those, so there is nothing on the request side to echo against.

Edge cases for tests. Passing the same read twice must fail with `InvalidEnvelopeReason`, even though each call to `IsValid` succeeds, which exercises the swapped-operation branch. `negotiatedRemoteConfiguration` set to false must fail with the generic reason, because the read's `IsValid` fails first. A projection read answered by an available projection report must succeed with an empty reason. A receipt read for A answered by an `unavailable` receipt report for A must succeed, since availability plays no part in the pairing. A receipt report for B must fail with `MismatchReason`.

Beyond the new method and constants, and `IsValid` assigning its message from the constant, only comments change. The header comment gains a sentence saying that pairing is checked separately. `IsValid` gains a summary saying it judges one envelope alone. Its inline comment about setting the message before any check remains true, because the message is still set first and cleared only at the end. Everything else in `IsValid`, `Selection` and `ValidProjection` stays as it is.

Under the new lines, the receipt example with A on the read and B on the report gives `IsValid` true for each envelope. `Answers` returns false with "configuration read report does not answer the read". With B replaced by A it returns true and an empty reason.

@@ -4,7 +4,9 @@
  * RemoteConfigurationVocabulary. A read asks either for a projection of current settings or for
  * the receipt of an earlier UUIDv7 command. A report echoes that kind and pairs its availability
  * with exactly the fields that availability allows. Any field outside the chosen shape fails the
- * whole envelope.
+ * whole envelope. Whether a well-formed report actually answers a given well-formed read, by
+ * echoing its kind and original command id, is checked separately so that single-envelope
+ * validation keeps its meaning.
  */
 using System;
 using System.Linq;
@@ -27,11 +29,20 @@
     public const string Unknown = "unknown";
     public const string Unavailable = "unavailable";
 
+    /// <summary>Reason reported for any envelope, or pair, that is not well formed.</summary>
+    public const string InvalidEnvelopeReason = "invalid configuration read envelope";
+    /// <summary>Reason reported when a well-formed report does not echo the selection of the well-formed read.</summary>
+    public const string MismatchReason = "configuration read report does not answer the read";
+
+    /// <summary>
+    /// Judges one envelope alone; it does not relate a report to any read. Use
+    /// <see cref="Answers"/> for that.
+    /// </summary>
     public static bool IsValid(ControlEnvelope envelope, bool negotiatedRemoteConfiguration, out string reason)
     {
         // Set before any check so every early false return carries this message; it is cleared
         // only after every check passes.
-        reason = "invalid configuration read envelope";
+        reason = InvalidEnvelopeReason;
         // Configuration and ConfigurationReceipt belong to the write profile, so their presence
         // makes a read envelope invalid.
         if (!negotiatedRemoteConfiguration || envelope == null || envelope.V != ControlEnvelope.SupportedVersion
@@ -58,6 +69,35 @@
             if (result.Availability != Available) { if (result.Projection != null || result.Receipt != null || result.CommandDigest != null || result.OriginalSessionId != null) return false; }
             else if (result.Kind == Projection) { if (result.Receipt != null || result.CommandDigest != null || result.OriginalSessionId != null || !ValidProjection(result.Projection)) return false; }
             else if (result.Projection != null || !result.OriginalSessionId.HasValue || (result.OriginalSessionId == Guid.Empty) || result.CommandDigest is not { Length: 64 } || !result.CommandDigest.All(Uri.IsHexDigit) || !RemoteConfigurationVocabulary.ValidReceipt(result.Receipt)) return false;
+        }
+        reason = string.Empty;
+        return true;
+    }
+
+    /// <summary>
+    /// Checks that <paramref name="report"/> is a well-formed report answering the well-formed read
+    /// <paramref name="read"/>. The report must echo the read's kind and its original command id,
+    /// which is absent for a projection and present for a receipt. Availability is not compared.
+    /// A malformed envelope, or envelopes with the wrong operations, give
+    /// <see cref="InvalidEnvelopeReason"/>. A well-formed but unrelated pair gives
+    /// <see cref="MismatchReason"/>.
+    /// </summary>
+    public static bool Answers(ControlEnvelope read, ControlEnvelope report, bool negotiatedRemoteConfiguration, out string reason)
+    {
+        if (!IsValid(read, negotiatedRemoteConfiguration, out reason) || !IsValid(report, negotiatedRemoteConfiguration, out reason)
+            || read.Op != OpRead || report.Op != OpReport)
+        {
+            // Both calls may have succeeded with the operations swapped, leaving reason empty.
+            reason = InvalidEnvelopeReason;
+            return false;
+        }
+        // IsValid has proven both payloads present at the supported version.
+        var request = read.ConfigurationRead!;
+        var result = report.ConfigurationReadResult!;
+        if (result.Kind != request.Kind || result.OriginalCommandId != request.OriginalCommandId)
+        {
+            reason = MismatchReason;
+            return false;
         }
         reason = string.Empty;
         return true;
